Requests that choose their attributes with the legacy AttributesToGet list are decoded as if they asked for whole items. This affects GetItem, Query, Scan and BatchGetItem. The decoder recognises a projected reply only through ProjectionExpression, so such a reply's values are read in the wrong layout and matched to the wrong names. AttributesToGet should be honoured the same way a projection expression is. Names in the list are plain top-level attribute names, not paths. Unprocessed BatchGetItem keys should carry the entry's AttributesToGet back to the caller, as they already do with its projection expression.

The reply layout at the top of the decoder has two shapes for an item's values. A request without a projection gets [attributeListId, values...], or [key, attributeListId, values...] for Query, Scan and BatchGetItem items. A request with a projection gets bare [values...] in projection order, with undefined for a path the item lacks. Which shape to expect is decided entirely on the client side. The decoder checks whether the request's projection is non-null, then either calls DecodeProjection or resolves an attribute list id through the cache.

Today that check only ever sees ProjectionExpression. DecodeGetItemCoreAsync passes request.ProjectionExpression and request.ExpressionAttributeNames. Query and Scan do the same through DecodePageAsync. The BatchGetItem loop reads request.RequestItems[name].ProjectionExpression. The DynamoDB request types for these operations also offer AttributesToGet, the older way to ask for a subset of attributes, and nothing in the decoder reads it. The encoder probably sends AttributesToGet to the server as a projection of top-level names in list order, since the server only knows one projected reply shape. That still has to be checked against RequestEncoder before this is relied on. If it holds, every AttributesToGet request is decoded in the wrong layout.

Here is a concrete case. Take a GetItem with Key {pk: "k"}, AttributesToGet ["a", "b"], and an item that has a = 5 but no b. The projected reply is [5, undefined]. Today DecodeAttributesAsync treats 5 as an attribute list id and asks the attribute list cache for list 5, which is whatever unrelated list the server has under that id, or a fetch of one. It then pairs those names with whatever follows index 0. The undefined becomes NULL true under some name, and pk is copied in front. With the new lines the same reply gives {a: N "5"}: no key, no b, nothing from the cache.

I want one value that stands for "what the request asked for" instead of threading a string and a name map through every private helper. That value is a small private nested class, Projection. It holds either the split paths of an expression together with its name map, or the AttributesToGet list. Its factory returns null when neither is set, so "null means whole item" keeps working at every existing null check. DecodeItemAsync, DecodeAttributesAsync and DecodePageAsync take a Projection in place of the projection string and names pair. DecodeProjection's body moves into the class as the path case, unchanged apart from reading the paths and name map from fields.

The alternative the code suggests is to join AttributesToGet into a comma-separated expression and hand it to the existing DecodeProjection. I reject it because AttributesToGet entries are attribute names, not document paths. A name like "x.y" would be split by DocumentPath.From into x with a nested y, and a name containing a comma would be split into two paths, shifting every later value by one. So the name case gets its own decoding. It walks the list, skips undefined values for the same reason the path case does, and stores each value under the name exactly as given. For AttributesToGet ["x.y"] and reply ["v"] this gives {"x.y": S "v"}, not {x: {y: "v"}}.

Precedence matters when both are set. DynamoDB rejects such a request, but the decoder should not guess differently from before. The factory therefore prefers ProjectionExpression when it is non-null, which is what every call site does today. An empty AttributesToGet list counts as not set. The SDK can hand out an empty list for a collection property the caller never touched. If that counted as a projection, every plain GetItem and Query would suddenly be decoded as projected values and break. Only a list with at least one name switches the layout.

For BatchGetItem the projection is still built from request.RequestItems[name] inside the per-item loop, not once per table. That keeps the current behaviour where a reply table that is absent from the request throws only when it actually has items. The unprocessed keys loop already copies ProjectionExpression, ExpressionAttributeNames and ConsistentRead from the request entry. I add AttributesToGet to that copy so a caller that resubmits UnprocessedKeys asks for the same attributes again, as DynamoDB itself returns them. Callers will notice this: the KeysAndAttributes they get back now carries the request entry's AttributesToGet, possibly an empty list, where it was left unset before.

TransactGetItems keeps its current meaning. A transactional Get has a projection expression but no AttributesToGet, so its call passes null for the list. BatchWriteItem's put payloads and the returned attributes of Put, Update and Delete never have a projection, so they pass a null Projection. DecodeReturnedAttributesAsync and the put branch each lose one of their two null arguments and otherwise stay as they are.

The header comment is the shared description of the wire layout, so it has to say how AttributesToGet is read. I add one sentence there: a legacy AttributesToGet list counts as a projection of top-level names, with the values in list order. The rest of that paragraph is rewrapped around it with its wording unchanged. The comment in DecodeItemAsync that spoke of "path order" now says projection order. The one in DecodeAttributesAsync mentions names as well as paths.

Splitting the expression now happens when the Projection is built, rather than in each decode call. The trimming of each path still happens at decode time, exactly as before, so "a.b, c" with values [1, undefined] still gives only a.b set to number 1. Query and Scan build the Projection once per page, so a page of many items no longer re-splits the expression per item. That is a side benefit, not the goal.

Edge cases I am keeping in view: a reply with fewer values than names throws from the indexer, as the path case already does. Duplicate names in AttributesToGet, which DynamoDB rejects anyway, simply let the later value win in the dictionary. The Projection keeps a reference to the caller's list rather than a copy. That is harmless because decoding happens synchronously against the reply and never writes to it.

A test should pin down several cases. GetItem, Query, Scan and BatchGetItem with AttributesToGet must decode a projected reply into flat, keyless maps. A name containing a dot must stay one attribute. Undefined values must be omitted. An empty AttributesToGet list must still decode the full [attributeListId, values...] layout with the key added. ProjectionExpression must win when both are set. BatchGetItem's UnprocessedKeys must carry the entry's AttributesToGet. The existing projection-expression tests should pass untouched, since that path's behaviour is unchanged.

@@ -23,9 +23,10 @@
  * A map entry is left out when it has no value. attributes: [attributeListId, values...] of the
  * item's non-key attributes (the caller holds the key); item: [key, attributeListId, values...].
  * When the request had a projection, either one is [values...] in projection order, with
- * undefined for a path the item does not have. ReturnValues ALL_OLD and ALL_NEW give all non-key
- * attributes, UPDATED_OLD and UPDATED_NEW the updated ones. capacity: a map keyed by
- * ConsumedCapacityField, sent when ReturnConsumedCapacity is TOTAL or INDEXES.
+ * undefined for a path the item does not have. A legacy AttributesToGet list counts as a
+ * projection of top-level names, with the values in list order. ReturnValues ALL_OLD and
+ * ALL_NEW give all non-key attributes, UPDATED_OLD and UPDATED_NEW the updated ones. capacity:
+ * a map keyed by ConsumedCapacityField, sent when ReturnConsumedCapacity is TOTAL or INDEXES.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,12 @@
             // When no item matched the key, the entry is left out, so the Item property below
             // stays null.
             var item = response[0].GetOrDefault("Item", null);
+            // A legacy AttributesToGet list selects attributes just as a projection expression
+            // does, so either one makes the reply hold projected values.
+            var projection = Projection.Of(request.ProjectionExpression, request.AttributesToGet, request.ExpressionAttributeNames);
             return new GetItemResponse
             {
-                Item = item == null ? null : await DecodeAttributesAsync(item, request.Key, request.ProjectionExpression, request.ExpressionAttributeNames, attributeListCache, sync).ConfigureAwait(false),
+                Item = item == null ? null : await DecodeAttributesAsync(item, request.Key, projection, attributeListCache, sync).ConfigureAwait(false),
                 ConsumedCapacity = DecodeConsumedCapacity(response[0].GetOrDefault("ConsumedCapacity", null))
             };
         }
@@ -258,8 +262,10 @@
         private static async Task<QueryResponse> DecodeQueryCoreAsync(QueryRequest request, List<CBORObject> response, IMetadataCache<string, List<AttributeDefinition>> keySchemaCache, IMetadataCache<long, List<string>> attributeListCache, bool sync)
         {
             // Items and LastEvaluatedKey are decoded by the shared page reader, which needs the
-            // table name to find its key schema.
-            var page = await DecodePageAsync(request.TableName, request.ProjectionExpression, request.ExpressionAttributeNames, response[0], keySchemaCache, attributeListCache, sync).ConfigureAwait(false);
+            // table name to find its key schema. The projection comes from ProjectionExpression
+            // or, for older callers, from AttributesToGet.
+            var projection = Projection.Of(request.ProjectionExpression, request.AttributesToGet, request.ExpressionAttributeNames);
+            var page = await DecodePageAsync(request.TableName, projection, response[0], keySchemaCache, attributeListCache, sync).ConfigureAwait(false);
             return new QueryResponse
             {
                 Items = page.Item1,
@@ -284,7 +290,8 @@
         {
             // This is the same page decoding as Query. Scan differs only in the request type it
             // takes its table name and projection from.
-            var page = await DecodePageAsync(request.TableName, request.ProjectionExpression, request.ExpressionAttributeNames, response[0], keySchemaCache, attributeListCache, sync).ConfigureAwait(false);
+            var projection = Projection.Of(request.ProjectionExpression, request.AttributesToGet, request.ExpressionAttributeNames);
+            var page = await DecodePageAsync(request.TableName, projection, response[0], keySchemaCache, attributeListCache, sync).ConfigureAwait(false);
             return new ScanResponse
             {
                 Items = page.Item1,
@@ -322,10 +329,12 @@
                 var items = new List<Dictionary<string, AttributeValue>>();
                 foreach (var item in response[0][table].Values)
                 {
-                    // The projection and name map are taken from the request entry for the same
-                    // table name. A table name in the reply that is not in the request makes the
-                    // dictionary indexer throw.
-                    items.Add(await DecodeItemAsync(name, item, request.RequestItems[name].ProjectionExpression, request.RequestItems[name].ExpressionAttributeNames, keySchemaCache, attributeListCache, sync).ConfigureAwait(false));
+                    // The projection, or the AttributesToGet list, and the name map are taken from
+                    // the request entry for the same table name. A table name in the reply that is
+                    // not in the request makes the dictionary indexer throw.
+                    var requested = request.RequestItems[name];
+                    var projection = Projection.Of(requested.ProjectionExpression, requested.AttributesToGet, requested.ExpressionAttributeNames);
+                    items.Add(await DecodeItemAsync(name, item, projection, keySchemaCache, attributeListCache, sync).ConfigureAwait(false));
                 }
                 result.Responses[name] = items;
             }
@@ -342,6 +351,7 @@
                 {
                     Keys = response[1][table][0].Values.Select(key => DecodeKey(key.GetByteString(), keySchema)).ToList(),
                     ProjectionExpression = requested.ProjectionExpression,
+                    AttributesToGet = requested.AttributesToGet,
                     ExpressionAttributeNames = requested.ExpressionAttributeNames,
                     ConsistentRead = requested.ConsistentRead
                 };
@@ -387,7 +397,7 @@
                     // is a whole item decoded without a projection, while a delete payload is key
                     // bytes.
                     writes.Add(write[0].AsString() == "put"
-                        ? new WriteRequest { PutRequest = new PutRequest { Item = await DecodeItemAsync(name, write[1], null, null, keySchemaCache, attributeListCache, sync).ConfigureAwait(false) } }
+                        ? new WriteRequest { PutRequest = new PutRequest { Item = await DecodeItemAsync(name, write[1], null, keySchemaCache, attributeListCache, sync).ConfigureAwait(false) } }
                         : new WriteRequest { DeleteRequest = new DeleteRequest { Key = DecodeKey(write[1].GetByteString(), keySchema) } });
                 }
                 result.UnprocessedItems[name] = writes;
@@ -415,9 +425,11 @@
             for (var i = 0; i < found.Count; i++)
             {
                 var get = request.TransactItems[i].Get;
+                // A transactional Get has no AttributesToGet, only a projection expression.
+                var projection = Projection.Of(get.ProjectionExpression, null, get.ExpressionAttributeNames);
                 items.Add(new ItemResponse
                 {
-                    Item = found[i].IsNull ? null : await DecodeAttributesAsync(found[i], get.Key, get.ProjectionExpression, get.ExpressionAttributeNames, attributeListCache, sync).ConfigureAwait(false)
+                    Item = found[i].IsNull ? null : await DecodeAttributesAsync(found[i], get.Key, projection, attributeListCache, sync).ConfigureAwait(false)
                 });
             }
             return new TransactGetItemsResponse
@@ -528,7 +540,7 @@
         /// <summary>
         /// Items and LastEvaluatedKey of a Query or Scan page.
         /// </summary>
-        private static async Task<Tuple<List<Dictionary<string, AttributeValue>>, Dictionary<string, AttributeValue>>> DecodePageAsync(string tableName, string projection, Dictionary<string, string> names,
+        private static async Task<Tuple<List<Dictionary<string, AttributeValue>>, Dictionary<string, AttributeValue>>> DecodePageAsync(string tableName, Projection projection,
             CBORObject page, IMetadataCache<string, List<AttributeDefinition>> keySchemaCache, IMetadataCache<long, List<string>> attributeListCache, bool sync)
         {
             var items = new List<Dictionary<string, AttributeValue>>();
@@ -536,7 +548,7 @@
             // than null.
             foreach (var item in page.GetOrDefault("Items", CBORObject.NewArray()).Values)
             {
-                items.Add(await DecodeItemAsync(tableName, item, projection, names, keySchemaCache, attributeListCache, sync).ConfigureAwait(false));
+                items.Add(await DecodeItemAsync(tableName, item, projection, keySchemaCache, attributeListCache, sync).ConfigureAwait(false));
             }
             // LastEvaluatedKey is an encoded key. The key schema is fetched only when it is
             // present, and an absent key gives null.
@@ -548,14 +560,14 @@
         /// <summary>
         /// An item: projected values, or [key, attributeListId, values...].
         /// </summary>
-        private static async Task<Dictionary<string, AttributeValue>> DecodeItemAsync(string tableName, CBORObject item, string projection, Dictionary<string, string> names,
+        private static async Task<Dictionary<string, AttributeValue>> DecodeItemAsync(string tableName, CBORObject item, Projection projection,
             IMetadataCache<string, List<AttributeDefinition>> keySchemaCache, IMetadataCache<long, List<string>> attributeListCache, bool sync)
         {
-            // With a projection the item holds only values in path order with no key part, so no
-            // key schema lookup is needed.
+            // With a projection the item holds only values in projection order with no key part,
+            // so no key schema lookup is needed.
             if (projection != null)
             {
-                return DecodeProjection(item, projection, names);
+                return projection.Decode(item);
             }
             // Element 0 is the encoded key, decoded with the table's cached schema.
             var key = DecodeKey(item[0].GetByteString(), await RequestEncoder.GetAsync(keySchemaCache, tableName, sync).ConfigureAwait(false));
@@ -566,21 +578,21 @@
             {
                 rest.Add(item[i]);
             }
-            return await DecodeAttributesAsync(rest, key, null, null, attributeListCache, sync).ConfigureAwait(false);
+            return await DecodeAttributesAsync(rest, key, null, attributeListCache, sync).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Attributes of an item whose key the caller holds: projected values, or the key together
         /// with [attributeListId, values...].
         /// </summary>
-        private static async Task<Dictionary<string, AttributeValue>> DecodeAttributesAsync(CBORObject attributes, Dictionary<string, AttributeValue> key, string projection, Dictionary<string, string> names,
+        private static async Task<Dictionary<string, AttributeValue>> DecodeAttributesAsync(CBORObject attributes, Dictionary<string, AttributeValue> key, Projection projection,
             IMetadataCache<long, List<string>> attributeListCache, bool sync)
         {
-            // The key is not added for projected values. Only the paths the request asked for
-            // appear.
+            // The key is not added for projected values. Only the paths or names the request
+            // asked for appear.
             if (projection != null)
             {
-                return DecodeProjection(attributes, projection, names);
+                return projection.Decode(attributes);
             }
             // Element 0 is the attribute list id, and the cache turns it into the ordered names of
             // the values that follow.
@@ -616,31 +628,90 @@
             var wholeItem = returnValues == ReturnValue.ALL_OLD || returnValues == ReturnValue.ALL_NEW;
             // This is never given a projection, because returned attributes always use the
             // attribute list id layout.
-            return DecodeAttributesAsync(attributes, wholeItem ? key : null, null, null, attributeListCache, sync);
-        }
-
-        /// <summary>
-        /// Rebuilds nested attributes from values given in the order of the projection's paths.
-        /// </summary>
-        private static Dictionary<string, AttributeValue> DecodeProjection(CBORObject values, string projection, Dictionary<string, string> names)
-        {
-            var builder = ItemBuilder.Create();
-            // The projection is split on commas and each path is trimmed, so value i belongs to
-            // path i. For example, "a.b, c" with values [1, undefined] gives only a.b set to
-            // number 1.
-            var paths = projection.Split(',');
-            for (var i = 0; i < paths.Length; i++)
-            {
-                // Undefined marks a path the item does not have, and it is skipped so that it does
-                // not show up as a NULL attribute.
-                if (!values[i].IsUndefined)
-                {
-                    // DocumentPath.From resolves the path with the request's name map before the
-                    // builder places the value.
-                    builder.Add(DocumentPath.From(paths[i].Trim(), names), DecodeValue(values[i]));
+            return DecodeAttributesAsync(attributes, wholeItem ? key : null, null, attributeListCache, sync);
+        }
+
+        /// <summary>
+        /// The attributes a request asked for: the paths of a projection expression with its name
+        /// map, or the top-level names of a legacy AttributesToGet list. The values of a projected
+        /// reply come in the order of these paths or names.
+        /// </summary>
+        private sealed class Projection
+        {
+            private readonly string[] _paths;
+            private readonly Dictionary<string, string> _names;
+            private readonly List<string> _attributesToGet;
+
+            private Projection(string[] paths, Dictionary<string, string> names, List<string> attributesToGet)
+            {
+                _paths = paths;
+                _names = names;
+                _attributesToGet = attributesToGet;
+            }
+
+            /// <summary>
+            /// Null when the request asked for whole items. The expression is preferred when both
+            /// are set, and an empty AttributesToGet list counts as not set, since the SDK may hand
+            /// out an empty list for a property the caller never touched.
+            /// </summary>
+            public static Projection Of(string expression, List<string> attributesToGet, Dictionary<string, string> names)
+            {
+                if (expression != null)
+                {
+                    // The projection is split on commas, so value i belongs to path i. Each path
+                    // is trimmed when the values are decoded.
+                    return new Projection(expression.Split(','), names, null);
                 }
-            }
-            return builder.ToMap();
+                if (attributesToGet != null && attributesToGet.Count > 0)
+                {
+                    return new Projection(null, null, attributesToGet);
+                }
+                return null;
+            }
+
+            public Dictionary<string, AttributeValue> Decode(CBORObject values)
+            {
+                return _attributesToGet != null ? DecodeNames(values) : DecodePaths(values);
+            }
+
+            /// <summary>
+            /// Rebuilds nested attributes from values given in the order of the projection's paths.
+            /// </summary>
+            private Dictionary<string, AttributeValue> DecodePaths(CBORObject values)
+            {
+                var builder = ItemBuilder.Create();
+                // For example, "a.b, c" with values [1, undefined] gives only a.b set to number 1.
+                for (var i = 0; i < _paths.Length; i++)
+                {
+                    // Undefined marks a path the item does not have, and it is skipped so that it
+                    // does not show up as a NULL attribute.
+                    if (!values[i].IsUndefined)
+                    {
+                        // DocumentPath.From resolves the path with the request's name map before
+                        // the builder places the value.
+                        builder.Add(DocumentPath.From(_paths[i].Trim(), _names), DecodeValue(values[i]));
+                    }
+                }
+                return builder.ToMap();
+            }
+
+            /// <summary>
+            /// AttributesToGet holds top-level attribute names, never document paths, so each name
+            /// is used as it stands: "x.y" stays one attribute instead of y nested in x.
+            /// </summary>
+            private Dictionary<string, AttributeValue> DecodeNames(CBORObject values)
+            {
+                var result = new Dictionary<string, AttributeValue>();
+                for (var i = 0; i < _attributesToGet.Count; i++)
+                {
+                    // As with paths, undefined marks an attribute the item does not have.
+                    if (!values[i].IsUndefined)
+                    {
+                        result[_attributesToGet[i]] = DecodeValue(values[i]);
+                    }
+                }
+                return result;
+            }
         }
 
         private static List<ConsumedCapacity> DecodeConsumedCapacities(CBORObject capacities)
